The rested badge appears in daylight even while the player is bleeding, starving, parched, in pain or exhausted, and even when there are no vitals to judge by. It should show only when vitals exist and no other condition is active, because contradictory badges mislead the player.

The rested flag is built from three negatives, freezing, soaked and panic, plus a daytime phase. The comment above it openly says that exhaustion does not block it and that it does not depend on Vitals. Bleeding, starving, parched and hurting are evaluated only after rested is already decided, so they never get a say. The column can therefore tell the player they are rested and losing blood at the same moment.

Two inputs show it. In Morning, with IsBleeding true and freezing, soaked and panic all false, the present condition gives rested true and both badges light up; with the new condition only bleeding shows. With Vitals null in Dawn, each flag falls to false, so the negatives all pass and rested is true today; it becomes false. That second case can really arise, since SessionHud assigns Vitals from Session?.LocalClient?.Vitals, which is null whenever there is no session or local client.

I want the four remaining conditions as locals computed before the rested check, in the same style as isExhausted, and then used both by the check and by their own SetBadgeActive calls. Repeating the Vitals reads inside the condition would also work, but then the badge and the thing that blocks rested could drift apart. Looking at which badges are visible is worse still, because it ties the rule to display state and to call order. The null requirement belongs beside the TimeManager one, as both are inputs without which rested cannot be judged.

Exhaustion should block rested too, as the two words directly contradict each other. Its own rule stays: stamina below 15 and CanSprint false, so a tired player who can still sprint may still be rested. The comment has to change along with the rule. A test should pin that each of the eight conditions alone hides rested in Morning, that null Vitals hides it, and that healthy vitals still show it in Dawn, Morning and Afternoon.

@@ -254,22 +254,28 @@
         bool isExhausted = Vitals != null && !Vitals.CanSprint && Vitals.CurrentStamina < 15f;
         SetBadgeActive("exhausted", isExhausted);
 
-        // Rested reuses this frame's freezing, soaked and panic flags, but exhaustion does not
-        // block it. It needs a TimeManager and only does not depend on Vitals, so with Vitals null
-        // it can show during Dawn, Morning or Afternoon.
+        bool isBleeding = Vitals?.IsBleeding == true;
+        bool isStarving = Vitals?.IsStarving == true;
+        bool isParched = Vitals?.IsParched == true;
+        bool isHurting = Vitals?.IsInPain == true;
+
+        // Rested contradicts every other badge, so any of this frame's flags blocks it. It needs
+        // both a TimeManager and Vitals: without Vitals all flags are false, which says nothing
+        // about the player's condition.
         bool rested = false;
         var tm = TimeManager.Instance;
-        if (tm != null)
-        {
-            rested = !isFreezing && !isSoaked && !isPanic && 
+        if (tm != null && Vitals != null)
+        {
+            rested = !isFreezing && !isSoaked && !isPanic && !isExhausted &&
+                     !isBleeding && !isStarving && !isParched && !isHurting &&
                      (tm.CurrentPhase == TimePhase.Morning || tm.CurrentPhase == TimePhase.Dawn || tm.CurrentPhase == TimePhase.Afternoon);
         }
         SetBadgeActive("rested", rested);
 
-        SetBadgeActive("bleeding", Vitals?.IsBleeding == true);
-        SetBadgeActive("starving", Vitals?.IsStarving == true);
-        SetBadgeActive("parched", Vitals?.IsParched == true);
-        SetBadgeActive("hurting", Vitals?.IsInPain == true);
+        SetBadgeActive("bleeding", isBleeding);
+        SetBadgeActive("starving", isStarving);
+        SetBadgeActive("parched", isParched);
+        SetBadgeActive("hurting", isHurting);
     }
 
     private void SetBadgeActive(string id, bool active)
